An award-rank page is filled exactly once, when it is created. If AwardRankManager's entry for that page changes later, for example because the match ends or the user collects an award, the start button, state badge and rank table stay stale until the whole strip is rebuilt. The page should offer a public Refresh() that re-reads its entry and redraws only those state-driven parts, and a repeated redraw must land every text in the right label.

Init reads the entity for its index from AwardRankManager, stores it in entityAwardRank and calls ShowInfo. ShowInfo ends with RefershStartButton(), ShowMatchState(entityAwardRank.state.Value), btnStart.SetDelegate(ShowDetail) and RefreshAwardRankList(). Nothing else ever re-reads the entity or runs those calls again. A page built while the state is 1 keeps the enabled 319 button and no state sprite, even after the manager's entry moves to 3 and the user's award is waiting (204, enabled, with spriteState[0] shown). AwardRankView builds each page through Create and probably keeps them in its list, so a redraw method on the page is the natural hook.

I move the three state-driven calls into one private helper and keep SetDelegate in ShowInfo, before the helper. The delegate is attached once, so a redraw does not need to touch it again. A public Refresh fetches the entity for this.index and calls the helper. Title, dates, track, cost and condition are not redrawn, because they do not depend on state or results. Running all of ShowInfo again would also work. I prefer a narrow method, so the caller can see that only the state-dependent widgets change. RefershStartButton and ShowMatchState were already written to be repeated. RefershStartButton sets the sprites, colour and collider in both branches. ShowMatchState first hides every sprite. RefreshAwardRankList sets each slot's active flag on every pass.

The rank table is the one part that is not safe to repeat. The user's row calls SetActive(false) on localItemAwards[1]. Both branches find their labels with GetComponentsInChildren<UILabel>(), and that call skips inactive objects. On a second pass the array is missing the hidden label, so every later index shifts down by one. HeroName then lands in the time label, the time lands in the award label, and index 4 points one label too far or past the end of the array. The user branch also finds its texture with GetComponentInChildren<UITexture>(). If an earlier pass hid that texture, the lookup returns null and the texture is never shown again. I pass true to the plural lookups, and for the texture I take the first hit of GetComponentsInChildren<UITexture>(true), so hidden objects keep their place. The other-player branch keeps its single texture lookup: it only hides the texture, and skipping one that is already hidden is harmless. The user row is always written into the last slot, whatever i is, so that slot can be written twice in a single pass. That case gets the stable indices as well.

On a first fill of a fresh prefab this changes nothing unless the last slot is written twice, provided all row labels and the texture start active. That is probably so, since child order matches label order. Refresh uses state.Value, so like ShowInfo it still needs a non-null state.

A test should build a page in state 1, switch the manager's entry to 3 with an unwritten award, call Refresh, and check that spriteState[0] is active and the button text is 204. It should also call Refresh twice with a user row. Label 2 of the last slot must still hold HeroName and label 4 the award, and RowsShown must be unchanged.

@@ -195,10 +195,12 @@
 				// Label indices follow GetComponentsInChildren order in the prefab: 0 gets the
 				// match number, 2 the name, 3 the time and 4 the award, so reordering the prefab's
 				// labels breaks this.
-				UILabel[] localItemAwards = rankItems[rankItems.Length - 1].GetComponentsInChildren<UILabel>();
-				UITexture local = rankItems[rankItems.Length - 1].GetComponentInChildren<UITexture>();
-
-				if (local != null) local.gameObject.SetActive(true);
+				// Inactive labels and textures are included, so a label hidden by an earlier pass
+				// keeps its index when the list is refreshed again.
+				UILabel[] localItemAwards = rankItems[rankItems.Length - 1].GetComponentsInChildren<UILabel>(true);
+				UITexture[] localTextures = rankItems[rankItems.Length - 1].GetComponentsInChildren<UITexture>(true);
+
+				if (localTextures.Length > 0) localTextures[0].gameObject.SetActive(true);
 
 				localItemAwards[2].text = GameSettings.HeroName;
 				localItemAwards[1].gameObject.SetActive(false);
@@ -248,7 +250,7 @@
 			{
 				// Another player's row goes into its own slot i and hides the texture that the
 				// user's row shows.
-				UILabel[] localItemAwards = rankItems[i].GetComponentsInChildren<UILabel>();
+				UILabel[] localItemAwards = rankItems[i].GetComponentsInChildren<UILabel>(true);
 				UITexture local = rankItems[i].GetComponentInChildren<UITexture>();
 
 				if (local != null) local.gameObject.SetActive(false);
@@ -317,15 +319,35 @@
 			texLine.gameObject.SetActive(false);
 		}
 
-		RefershStartButton();
-
-		ShowMatchState(entityAwardRank.state.Value);
-
 		btnStart.SetDelegate(ShowDetail);
 
-		RefreshAwardRankList();
+		ShowStateAndRanks();
 		
 		
+	}
+
+	/// <summary>
+	/// The state-driven part of ShowInfo: start button, state sprite and rank table. The state
+	/// must have a value, because ShowMatchState is passed state.Value.
+	/// </summary>
+	void ShowStateAndRanks()
+	{
+		RefershStartButton();
+
+		ShowMatchState(entityAwardRank.state.Value);
+
+		RefreshAwardRankList();
+	}
+
+	/// <summary>
+	/// Fetches this page's entity from AwardRankManager again and redraws only the start button,
+	/// state sprite and rank table. Title, dates, track, cost and condition keep what ShowInfo
+	/// wrote, and the start button keeps its delegate.
+	/// </summary>
+	public void Refresh()
+	{
+		entityAwardRank = AwardRankManager.Instance.GetEntityAwardRank(index);
+		ShowStateAndRanks();
 	}
 
 	/// <summary>
